Posting the list currently goes on even when the posting call fails. The screen is cleared, the pending list is deleted with mode 2, and "ثبت شد" is still shown. The delete button likewise reports "حذف شد" after a failed call. A failed call should leave the list and the screen untouched, so the user can fix the problem and try again.

Both uiButton1_Click and uiButton2_Click run their procedure call inside a try block. The catch blocks only log the error, the SqlException one after showing its message, and execution then falls through to the code after finally as if the call had worked. In uiButton2_Click that means the total is set to "0", both grids are unbound, and "حذف شد" appears even though nothing was deleted. In uiButton1_Click the effect is worse. When the mode 3 posting call fails, the code still clears the screen and then runs mode 2, the same call the delete button makes, which probably discards the pending list on the server. It then shows "ثبت شد". The user loses the list that was never posted and is told that it was.

I want a local flag in each method. It is set right after ExecuteNonQuery returns, and the method returns right after the finally block when the flag is still false. That keeps the existing catch and finally structure, including the connection being closed in finally. I considered putting a return in each catch block, but that would need it in two catches per method and would be easier to miss. In uiButton1_Click only the mode 3 call is guarded. If the follow-up mode 2 call fails, the posting has already happened, so reporting "ثبت شد" is still correct there.

Here is an example. The procedure raises an error on mode 3 because a month or cash-box row is rejected. Today the error message is shown, the grids go empty, mode 2 runs, and "ثبت شد" follows. With the flag, the error message is shown and the method stops, so the grids, the total and the pending list stay as they were.

A non-SQL exception is only logged by the existing catch. With the change, the button simply does nothing visible in that case, which is still better than a false success message. The comments about clearing the screen need rewording to say the clearing happens once the call succeeds. A test should make the mode 3 call throw and confirm that mode 2 is never issued and the grid keeps its data source. The same check applies to mode 2 on the delete button.

@@ -468,6 +468,8 @@
                 return;
             // Mode 2 takes no other parameters; the same call ends uiButton1_Click after posting.
             st = 2;
+            // Set only when the procedure call returns without an exception.
+            bool deleted = false;
 
             try
             {
@@ -478,6 +480,7 @@
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@st", st);
                 cmd.ExecuteNonQuery();
+                deleted = true;
 
             }
             catch (SqlException ex)
@@ -493,7 +496,10 @@
             {
                 conn.Close();
             }
-            // The total and both grids are cleared on screen once the call returns.
+            // A failed call leaves the list and the screen as they were and reports no deletion.
+            if (!deleted)
+                return;
+            // The total and both grids are cleared on screen once the call succeeds.
             ntb_mande.Text = "0";
             dg_edit_ld.DataSource = null;
             grid_send_excel.DataSource = null;
@@ -534,6 +540,8 @@
             dat = mainclass.ToSmalMiladiDate(tb_dattmp.Text);
             //execute qeuery
             st = 3;
+            // Set only when the posting call returns without an exception.
+            bool posted = false;
 
             try
             {
@@ -551,6 +559,7 @@
 
 
                 cmd.ExecuteNonQuery();
+                posted = true;
             }
             catch (SqlException ex)
             {
@@ -565,6 +574,9 @@
             {
                 conn.Close();
             }
+            // A failed post keeps the list and the screen, and mode 2 is not called.
+            if (!posted)
+                return;
             // After posting, the screen is cleared and mode 2 is called, the same call the delete
             // button makes.
             ntb_mande.Text = "0";
